The rename tag command describes itself with the same text for regular and system tags, even after the new name turned out to exist and the two tags became one. Its description should tell these cases apart, based on the latest run, so users know what they would undo.

Description always returns "Rename tag in database". That is accurate for a plain rename of a regular tag, but it ignores SysTagClassId, and it also hides the case where NewTag already existed. In that case records with the old tag and records with the new one end up under a single name, which is a bigger step than a rename. If the text appears in an undo list, which it probably does, that is exactly where the difference matters.

The command already holds what I need. According to its comment, _tagRecords is null unless NewTag already existed at DoCore, so a non-null value marks a merge. Reading it costs nothing, whereas querying the database from a property getter would give the wrong answer after the rename, because NewTag then exists in every successful case. UniqueName would be another place for the wording, but its name suggests that something may use it as an identifier, so I leave it alone.

The catch is running the same command object again. DoCore begins by working out isSysTag and checking for the new name, without first clearing the record lists. Suppose "a" is renamed to "b" while "b" exists, that is undone, "b" then disappears, and the command runs again: the old list survives and the description would wrongly claim a merge. Clearing both lists at the start of DoCore fixes that. It also changes undo for that sequence: with _tagRecords null, UndoCore takes the plain rename back that the comment promises, instead of working from a stale list.

For a regular tag, renaming "a" to an unused "b" gives "Rename tag in database" before and after this change. If "b" exists, the text becomes "Merge tags in database" once DoCore has run; before that it still says rename, since nothing has been looked up. With SysTagClassId set, the texts are "Rename system tag in database" and "Merge system tags in database". Tests should pin those four texts and the repeated run. It still has to be checked that no caller stores the description before the command executes or compares it with the old literal.

@@ -17,8 +17,9 @@
     {
         private string _newTag;
         /// <summary>
-        /// Null unless NewTag already existed at DoCore; UndoCore takes null as the cue to do a
-        /// plain rename back.
+        /// Null unless NewTag already existed at the latest DoCore; UndoCore takes null as the cue
+        /// to do a plain rename back, and Description takes it as the cue to speak of a rename
+        /// rather than a merge.
         /// </summary>
         private List<uint> _tagRecords;
         /// <summary>
@@ -32,7 +33,14 @@
         {
             get
             {
-                return "Rename tag in database";
+                bool isSysTag = !string.IsNullOrEmpty(SysTagClassId);
+
+                // NewTag was already in use at the latest DoCore, so the two tags became one.
+                if (_tagRecords != null)
+                {
+                    return isSysTag ? "Merge system tags in database" : "Merge tags in database";
+                }
+                return isSysTag ? "Rename system tag in database" : "Rename tag in database";
             }
         }
 
@@ -68,6 +76,11 @@
         {
             bool isSysTag = !string.IsNullOrEmpty(SysTagClassId);
             bool tagExists;
+
+            // Forget the records of an earlier run, so that Description and UndoCore only go by
+            // what this run finds.
+            _tagRecords = null;
+            _newTagRecords = null;
 
             // check if a system tag already exists with the given name
             if (isSysTag)
